When the bevel-to-straight junction command runs, working out the offset between the two bodies does more work than it needs to for every face of the first body. It fetches the same face shape several times, recognises planes by comparing type names as text, measures the reference face against itself, and orders every distance just to use the largest one. On profiles with many holes or cutouts this cost grows with the face count. Please make this step cheaper, while the chosen faces, the resulting offset and the failure behaviour stay exactly as they are.

The expensive part of this command is the loop that looks at each face of body1, keeps the planar ones parallel to the reference face, and measures how far each lies from that reference. Its result is one number, BodiesFaceDist. The loop visits every face of the body, so any waste inside it is multiplied by the face count, and a profile with many drilled holes or notches pays the most.

The first waste is repeated access. For a planar face that is parallel to the reference, the present code reads face.Shape three times: once for the type test, once for the evaluation and once for the separation. It also reads longestFace1.Shape again for each such face, although the reference never changes during the loop. A face occurrence probably has to build its shape through the API on each read, so I treat these as real calls and not as plain field reads. One read per face, and one for the reference before the loop, is enough.

The second waste is how planes are recognised. The two loops over edge-adjacent faces call ToString on the geometry and compare the result with a full type name, while the distance loop compares GetType().Name with "Plane". The first form also works only as long as the geometry class keeps the default ToString. A type test with the is operator asks the same question directly, with no text involved. The one theoretical difference is that it would also accept a class derived from Plane; the API most likely has none, but that is worth a quick check.

The third waste is measuring the reference face against itself. It is a face of body1 and is parallel to itself, so it reaches GetClosestSeparation, comes back with distance 0, and is then discarded by the distBodies > 0 test. Closest separation is probably the costliest call in the loop, and this one can never contribute. I skip the face up front using Equals. If two wrappers for the same face ever compared as different, the face would simply be measured and discarded as it is today, so a missed match costs time but cannot change the result.

The last waste is at the end. The distances are sorted, then reversed, then only the first entry is read. A single pass that keeps the largest value gives the same number. The local named distance inside the loop is no help either: it is reset to 0 for each face, so the comparison against it is always true once distBodies is positive. It never filters anything, and it can go without affecting which values are collected.

I considered dropping the list altogether and keeping a running maximum that starts at 0. That is slightly leaner, but it changes what happens when no parallel face qualifies. Today faceDistance[0] on an empty list throws ArgumentOutOfRangeException before any taper is applied. With a running maximum the command would carry on, taper both bodies and offset by zero. Keeping the list and seeding the maximum from faceDistance[0] preserves that failure exactly, and the list costs little next to the geometry calls.

I also considered replacing the closest separation with the distance between the two planes, which is plain arithmetic. It is tempting, but it is not the same quantity. Two parallel faces that do not overlap when projected onto each other have a closest separation greater than their plane offset, and two coplanar faces on either side of a slot have a plane offset of zero but a positive separation. Since the largest value drives the offset on body2, that could change the model, so every parallel face except the reference is still measured.

Take a sharp-cornered rectangular tube, 0.1 deep with a wall of 0.005, with two end faces, four outer sides and four inner sides. Four faces are parallel to the reference, counting the reference itself. The present loop makes four separation calls returning 0, 0.005, 0.095 and 0.1, keeps three of them, sorts, reverses and takes 0.1. It reads a shape four times for each parallel face and twice for each of the other six, which is 28 reads. With the change there are three separation calls and nine shape reads in the loop plus one before it, and the single pass again gives 0.1.

For a body where no other planar face is parallel to the reference, such as a half-round bar, the present code measures only the reference, gets 0, stores nothing and throws on faceDistance[0]. Afterwards nothing is measured at all, the list is still empty and the same index expression throws the same exception.

Reusing the reference shape across the loop is safe because nothing in the loop modifies geometry: it only evaluates and measures. I take the shape right after the null check on longestFace1, where it is needed for the first evaluation anyway, so the early return comes first as before. In the loops over edge-adjacent faces I keep the strict area comparison, so when two faces have equal area the first one still wins.

The capsule is constructed without arguments when the add-in builds its set of commands, and nothing about its constructor or command name needs to move. Everything here stays local to the execution method, so no other code has to follow.

A test would need a live modelling session, so the practical check is a comparison of models. It should pin the offset for a hollow rectangular profile, for a profile with a slot that splits one side into coplanar faces, and for a solid plate whose only other parallel face is the opposite one. It should also confirm that a body with no qualifying parallel face still fails before either body is tapered. Counting separation calls for the first case would show one fewer than the number of parallel planar faces.

@@ -150,11 +150,10 @@
 
             foreach (IDesignFace edgeFace1 in edgeFaces1)
             {
-                if (edgeFace1.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane")
-                { }
-                else
-                {
-                    double faceArea = edgeFace1.Shape.Area;
+                var edgeFaceShape1 = edgeFace1.Shape;
+                if (edgeFaceShape1.Geometry is SpaceClaim.Api.V22.Geometry.Plane)
+                {
+                    double faceArea = edgeFaceShape1.Area;
                     if ((faceArea > edgeFaceArea1))
                     {
                         edgeFaceArea1 = faceArea;
@@ -166,7 +165,9 @@
 
             if (longestFace1 == null)
                 return;
-            SurfaceEvaluation planeEval1 = longestFace1.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+            //Keep the reference shape, it is reused for every distance measured below
+            var longestFaceShape1 = longestFace1.Shape;
+            SurfaceEvaluation planeEval1 = longestFaceShape1.Geometry.Evaluate(PointUV.Create(0, 0));
             Direction Dir11 = planeEval1.Normal.UnitVector.Direction;
 
             //Get largest planar face adjacent to edge 2
@@ -175,11 +176,10 @@
 
             foreach (IDesignFace edgeFace2 in edgeFaces2)
             {
-                if (edgeFace2.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane")
-                { }
-                else
-                {
-                    double faceArea = edgeFace2.Shape.Area;
+                var edgeFaceShape2 = edgeFace2.Shape;
+                if (edgeFaceShape2.Geometry is SpaceClaim.Api.V22.Geometry.Plane)
+                {
+                    double faceArea = edgeFaceShape2.Area;
                     if ((faceArea > edgeFaceArea1))
                     {
                         edgeFaceArea1 = faceArea;
@@ -200,38 +200,35 @@
             List<double> faceDistance = new List<double>();
             foreach (IDesignFace face in identifyingFaces)
             {
-                if (face.Shape.Geometry.GetType().Name != "Plane")
-                { }
-                else
-                {
-                    SurfaceEvaluation planeEval = face.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                    Direction Dir1 = planeEval.Normal.UnitVector.Direction;
-                    double distance = 0;
-
-                    if (Dir1.IsParallel(Dir11))
-                    {
-                        var distanceInfo = face.Shape.GetClosestSeparation(longestFace1.Shape);
-                        double distBodies = distanceInfo.Distance;
-                        if (distBodies > 0)
-                        {
-                            if (distBodies > distance)
-                            {
-                                distance = distBodies;
-                                faceDistance.Add(distBodies);
-                            }
-                        }
-                    }
-
-
-                }
+                //The reference face is at distance 0 from itself, no need to measure it
+                if (face.Equals(longestFace1))
+                    continue;
+
+                var faceShape = face.Shape;
+                var faceGeometry = faceShape.Geometry;
+                if (!(faceGeometry is SpaceClaim.Api.V22.Geometry.Plane))
+                    continue;
+
+                SurfaceEvaluation planeEval = faceGeometry.Evaluate(PointUV.Create(0, 0));
+                Direction Dir1 = planeEval.Normal.UnitVector.Direction;
+                if (!Dir1.IsParallel(Dir11))
+                    continue;
+
+                var distanceInfo = faceShape.GetClosestSeparation(longestFaceShape1);
+                double distBodies = distanceInfo.Distance;
+                if (distBodies > 0)
+                    faceDistance.Add(distBodies);
 
 
             }
 
            //Take the largest distance as the wanted offset between faces
-            faceDistance.Sort();
-            faceDistance.Reverse();
             BodiesFaceDist = faceDistance[0];
+            foreach (double candidateDist in faceDistance)
+            {
+                if (candidateDist > BodiesFaceDist)
+                    BodiesFaceDist = candidateDist;
+            }
 
 
 
